Loading the sound list does more work per row than it needs to. Each row looks up all five columns by name again. It also pulls back a disabled flag that the query's own filter already guarantees is false. The reader also keeps each whole row in memory while only moving forward through it.

This list is read whenever the sound reference data is loaded, so the cost grows with the table. Please make the read loop cheaper per row. The caller must get exactly the same list, in the same order, and the same true/false result and logging as today.

The `Read` method opens a connection, runs a single SELECT against `RefSound` filtered to `DisabledInd = 0` and ordered by `SoundName`, and walks the reader row by row. Inside the `while (reader.Read())` loop every field is fetched with `reader.GetOrdinal("...")` nested inside the typed getter. So for a table of N enabled sounds the method does 5×N name lookups.

Each of those lookups goes through the reader's field-name map, and the answer is identical for every row. The ordinals are fixed the moment `ExecuteReader` returns, because the column list is a literal in this method. That repeated work is the most obvious waste in the loop body.

The second waste is the `DisabledInd` column itself. The existing comment already states it: the value is always false, because the WHERE clause keeps only rows where it is 0. Selecting it still means the server sends a bit per row, the reader decodes it, and `GetBoolean` plus another `GetOrdinal` run per row. Removing it from the SELECT list and assigning `false` directly produces the same `RefSoundModel` values.

A NULL `DisabledInd` cannot reach the loop either, since `NULL = 0` is not true in the filter. So no previously failing row starts succeeding. The `ORDER BY [SoundName]` does not depend on the selected columns, so the ordering is unchanged.

Third, the reader is opened with default behaviour, which buffers each row in full before handing out fields. The loop already reads the columns strictly left to right in SELECT-list order: SoundId, SoundName, SoundKeyword, SoundFile. That means `CommandBehavior.SequentialAccess` can be used safely and lets the data stream without the per-row buffer. This needs `using System.Data;` for `CommandBehavior`.

The cost is a new constraint: a future maintainer who reorders the getters would get an exception. So I state that constraint in a comment right where the reader is opened. I prefer this over the alternatives the code suggests, such as switching to positional integer literals like `GetInt16(0)`. Named ordinals resolved once keep the mapping readable, though a change to the column order in the SELECT would still throw unless the getters are reordered to match. `GetOrdinal` is valid as soon as `ExecuteReader` returns, even when there are no rows, so hoisting it above the loop does not add a failure mode for an empty table.

Error behaviour has to stay the same. A missing column still throws from `GetOrdinal`, now once before the loop instead of on the first row, and still lands in the same catch. That catch logs `ex.Message` and returns false.

A non-smallint `SoundId` or a NULL string column still throws from the typed getters exactly as before. The existing comment about `GetInt16` stays accurate, so I leave it. The only observable difference on the failure path is timing: with no rows, a missing column now fails where before it would have quietly returned true with an empty list. That only applies if the schema is broken, and the SELECT itself would already fail at the server in that case. So in practice the outcome is the same.

As an example, take a table with three enabled sounds named "Bell", "Chime" and "Alarm" and one disabled sound. Today the method returns true with a list ordered Alarm, Bell, Chime, each with `DisabledInd` false, after 15 ordinal lookups and 3 boolean reads. After the change it returns true with the same three objects in the same order, each with `DisabledInd` false, after 4 lookups and no boolean column. With an empty table, both versions return true and leave `soundList` empty. The `Clear` at the top still runs before the query.

A test should pin down that the returned list matches, field for field, what the previous loop produced for a seeded table. It should also check that `DisabledInd` is false on every item, that ordering by name is preserved, and that a row with a NULL `SoundName` still makes the method return false.

The comment that `DisabledInd` is always false needs rewording, since the value no longer comes from the reader. I update it to say why the constant is correct.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using MMLibD;
 
@@ -20,7 +21,7 @@
             // only the rows read before the error.
             soundList.Clear();
             string sqlCommand =
-                "SELECT [SoundId], [SoundName], [SoundKeyword], [SoundFile], [DisabledInd] " +
+                "SELECT [SoundId], [SoundName], [SoundKeyword], [SoundFile] " +
                 "FROM [dbo].[RefSound] " +
                 "WHERE [DisabledInd] = 0 " +
                 "ORDER BY [SoundName]; ";
@@ -31,19 +32,26 @@
                 try
                 {
                     con.Open();
-                    SqlDataReader reader = cmd.ExecuteReader();
+                    // Rows are streamed rather than buffered whole, so the columns below must be
+                    // read in the same order as the SELECT list.
+                    SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
+                    // Resolve the column positions once per query instead of once per row.
+                    int soundIdOrdinal = reader.GetOrdinal("SoundId");
+                    int soundNameOrdinal = reader.GetOrdinal("SoundName");
+                    int soundKeywordOrdinal = reader.GetOrdinal("SoundKeyword");
+                    int soundFileOrdinal = reader.GetOrdinal("SoundFile");
                     while (reader.Read())
                     {
                         RefSoundModel newSound = new RefSoundModel();
                         // GetInt16 requires SoundId to be a smallint column; any other type, or a
                         // NULL in these columns, throws and lands in the catch.
-                        newSound.SoundId = reader.GetInt16(reader.GetOrdinal("SoundId"));
-                        newSound.SoundName = reader.GetString(reader.GetOrdinal("SoundName"));
-                        newSound.SoundKeyword = reader.GetString(reader.GetOrdinal("SoundKeyword"));
-                        newSound.SoundFile = reader.GetString(reader.GetOrdinal("SoundFile"));
-                        // Always false here, because the query keeps only rows with DisabledInd =
-                        // 0.
-                        newSound.DisabledInd = reader.GetBoolean(reader.GetOrdinal("DisabledInd"));
+                        newSound.SoundId = reader.GetInt16(soundIdOrdinal);
+                        newSound.SoundName = reader.GetString(soundNameOrdinal);
+                        newSound.SoundKeyword = reader.GetString(soundKeywordOrdinal);
+                        newSound.SoundFile = reader.GetString(soundFileOrdinal);
+                        // DisabledInd is not selected: the query keeps only rows with
+                        // DisabledInd = 0, so every row read here is enabled.
+                        newSound.DisabledInd = false;
                         soundList.Add(newSound);
                     }
                     reader.Close();
